Make the tooltip's pointer follow its settings and stay attached to the box. Today, changing PointerInset, PointerWidth or PointerLocation on a tooltip already on screen does not refresh it, and a new inset or width is ignored until the position, location or content size also changes. On small boxes the pointer's base can run past the edge it sits on. Auto placement also judges the bottom edge differently from the top, so tall tooltips point from a corner when the target is straight below. Bases that already fit should keep their present placement for a given location.

The pointer is worked out during measuring, and there are three separate ways in which it ignores what it is told. They all concern the same question, where the pointer's base sits on the box, so I want to treat them as one piece of work and give that question one clear home.

The first is refresh. PropertyUpdatedOverride calls MeasureInvalid for PointerPosition and PointerVisibility, and everything else falls to the empty default branch. Setting PointerInset, PointerWidth or PointerLocation on a live tooltip therefore asks for no new layout. The new value sits in the property until something else happens to cause a measure.

The second half of that problem is the shortcut in the measure code. It compares the last location, the last position and the box size, and if all match it reuses the earlier result. Inset and width are not part of the comparison. Take a tooltip measured with a width of 5 that is then given a width of 20: even when a later measure does run with the same content, the shortcut holds and the old points stay. Invalidation alone would not cure this, so both the switch and the comparison have to know about these values.

I could drop the shortcut altogether, but it avoids building new point collections and assigning all the Actual properties on every pass, and its intent is sound. Remembering the inset and width next to the location and position is the smaller step and follows the way the state is already kept. They are saved at the same point as _lastPosition, so the remembered inputs always belong to one calculation.

The third problem is the base itself. The twelve-way switch writes out four points per location, and none of them looks at how long the edge is. With an inset of 7.5 and a width of 5, RightTop on a box 60 wide and 10 high puts the base from Y 7.5 to Y 12.5. The second point lies 2.5 below the bottom of the box, so the pointer is partly detached. A middle location has the same trouble once the pointer is wider than the edge, because it spreads half the width to each side.

The twelve cases are really three alignments on four edges. Measured along an edge, the near locations run from the inset to inset plus width, the middle ones spread around the centre, and the far ones run backwards from the end. I can compute those two offsets once and then map them to the right edge. That gives a single place to fit the base, where patching the existing switch would mean repeating the same limits in every case.

For the fit I first limit the width to the edge length, then limit the inset to whatever length is left. In the 60 by 10 example the width stays 5 and the inset becomes 5, so the base runs from Y 5 to Y 10 and ends exactly at the corner. Centring the base on short edges would look tidier, but it would also shift bases that fit today. Limiting only the overflow means that an inset and width which fit come out with the same offsets as before.

The inner pair of points, which push the pointer 3 units into the box so that it overlaps the body, has the same weakness in the other direction. On a box thinner than 3 they would come out on the opposite side. I keep the 3 as a named constant and limit it to the thickness of the box. An empty box then collapses the whole base to a single point on it.

The Auto choice has its own flaw. It compares squared distances from the target to eight points, and BottomMiddle is chosen when p5 is closest. But p5 is at half the height, which is the centre of the box, while p2, its counterpart for TopMiddle, really is on the top edge. The bottom is therefore judged as if it were half a box further from a target below it.

Here is what that does to a box 40 wide and 100 high with the target at (20, 110), directly below the middle. The present distance to p5 is 3600, while both bottom corners give 500. The corners tie, the right one is tested later, and since 20 is not beyond 40 the result is BottomRight. With an inset of 7.5 the base starts at X 32.5. With the anchor on the bottom edge the distance is 100, BottomMiddle wins, and the base runs from X 17.5 to X 22.5, right above the target.

Moving that anchor also affects targets inside the box, and I accept that. In a box 100 by 40, a target at (50, 15) is now given to BottomMiddle because it is close to the centre. Judged by edges, it is 15 from the top and 25 from the bottom, so it becomes TopMiddle. At the exact centre of that box the two tie, and BottomMiddle still wins as long as ties go to the later candidate. The present chain of comparisons works that way, so I keep the same order and accept equal distances. The corner rules, which pick between a side and a top or bottom location by the target's X, carry over unchanged.

The tooltip layers that create these objects set PointerPosition and PointerVisibility and read ActualBoxWidth and ActualBoxHeight. Those two sizes come from the content, and I leave them alone, so the reading side gets what it gets today. What a caller can notice is the pointer's own geometry: the first and second positions and the point collections change where the base used to overflow or where Auto now picks another location. The step that shifts everything when the target is above or left of the box only needs the base points filled in beforehand, and it still receives them.

I keep the two calculations as private static methods that take plain numbers, so neither depends on the state of the control and the measure code reads as choose, place, shift. The three public properties deserve a short remark as well, because someone who sets a large inset on a small tooltip should know that it is reduced to fit, and that Auto goes by distance.

Tests should pin down each part. Change the inset or width after a measure, measure again with the same content, and expect new PointerPoints. Check the 60 by 10 box for RightTop and for RightBottom, where the base should run from Y 5 to Y 0. Check the 40 by 100 box with Auto for a target below the middle. Finally, run all twelve explicit locations on a roomy box and compare them with the values the present formulas give, since that is where a slip in the mapping would show.

@@ -132,6 +132,9 @@
 		/// Gets or sets the distance, in pixels, that the tooltip should be inset from the corner
 		/// to avoid overlap of the pointer and popup sections.		
 		/// </summary>
+		/// <remarks>
+		/// On an edge too short for both the inset and the pointer, the inset is reduced so that the pointer stays on the edge.
+		/// </remarks>
 		public double PointerInset
 		{
 			get
@@ -160,6 +163,9 @@
 		/// <summary>
 		/// Gets or sets the pixel width of the pointer as it intersects the popup box.		
 		/// </summary>
+		/// <remarks>
+		/// The pointer is never drawn wider than the edge of the box it is attached to.
+		/// </remarks>
 		public double PointerWidth
 		{
 			get
@@ -216,6 +222,9 @@
 		/// <summary>
 		/// Gets or sets where the pointer should be shown in relation to the ToolTip content.		
 		/// </summary>
+		/// <remarks>
+		/// Auto selects the corner or edge middle of the box that is closest to the <see cref="PointerPosition"/>.
+		/// </remarks>
 		public PointerTooltipPointerLocation PointerLocation
 		{
 			get
@@ -702,6 +711,9 @@
 				case PointerTooltip.PointerPositionPropertyName:
           this.MeasureInvalid();
 					break;
+				case PointerTooltip.PointerInsetPropertyName:
+				case PointerTooltip.PointerWidthPropertyName:
+				case PointerTooltip.PointerLocationPropertyName:
 				case PointerTooltip.PointerVisibilityPropertyName:
 					this.MeasureInvalid();
 					break;
@@ -714,6 +726,11 @@
 		private PointerTooltipPointerLocation _lastLocation;
 		private double _lastWidthDelta;
 		private double _lastHeightDelta;
+		private double _lastPointerInset;
+		private double _lastPointerWidth;
+
+		// How far the pointer reaches into the box, so that it overlaps the body.
+		private const double PointerOverlap = 3;
 
 		/// <summary>
 		/// Gets the visual element containing the contents of the panel.
@@ -767,7 +784,9 @@
 			}
 
 
-			if (_lastLocation == this.PointerLocation && _lastPosition.Equals(this.PointerPosition) && width == this.ActualBoxWidth && height == this.ActualBoxHeight)
+			if (_lastLocation == this.PointerLocation && _lastPosition.Equals(this.PointerPosition) &&
+				_lastPointerInset == this.PointerInset && _lastPointerWidth == this.PointerWidth &&
+				width == this.ActualBoxWidth && height == this.ActualBoxHeight)
 			{
 				ActualBoxWidth = width;
 				ActualBoxHeight = height;
@@ -780,13 +799,9 @@
 			}
 
 			var p1 = new Point(0, 0);
-			var p2 = new Point(width * 0.5, 0);
 			var p3 = new Point(width, 0);
 			var p4 = new Point(width, height);
-			var p5 = new Point(width * 0.5, height * 0.5);
 			var p6 = new Point(0, height);
-			var p7 = new Point(0, height * 0.5);
-			var p8 = new Point(width, height * 0.5);
 
 			double boxWidth = width;
 			double boxHeight = height;
@@ -794,11 +809,10 @@
 			double fullHeight = height;
 
 
-			var p0 = new Point(0, 0);
-			var pa1 = new Point(0, 0);
-			var pa2 = new Point(0, 0);
-			var pb1 = new Point(0, 0);
-			var pb2 = new Point(0, 0);
+			Point p0;
+			Point pa1;
+			Point pb1;
+			Point pb2;
 
 			var ip = this.PointerInset;
 			var ins = this.PointerWidth;
@@ -808,159 +822,13 @@
 			double hd = 0;
 
 			// do the calculations.
-
-			var d1 = Math.Pow(p1.X - pos.X, 2) + Math.Pow(p1.Y - pos.Y, 2);
-			var d2 = Math.Pow(p2.X - pos.X, 2) + Math.Pow(p2.Y - pos.Y, 2);
-			var d3 = Math.Pow(p3.X - pos.X, 2) + Math.Pow(p3.Y - pos.Y, 2);
-			var d5 = Math.Pow(p8.X - pos.X, 2) + Math.Pow(p8.Y - pos.Y, 2);
-			var d6 = Math.Pow(p4.X - pos.X, 2) + Math.Pow(p4.Y - pos.Y, 2);
-			var d7 = Math.Pow(p5.X - pos.X, 2) + Math.Pow(p5.Y - pos.Y, 2);
-			var d8 = Math.Pow(p6.X - pos.X, 2) + Math.Pow(p6.Y - pos.Y, 2);
-			var dx = Math.Pow(p7.X - pos.X, 2) + Math.Pow(p7.Y - pos.Y, 2);
-
-			var min = double.MaxValue;
-
-			min = Math.Min(min, d1);
-			min = Math.Min(min, d2);
-			min = Math.Min(min, d3);
-			min = Math.Min(min, d5);
-			min = Math.Min(min, d6);
-			min = Math.Min(min, d7);
-			min = Math.Min(min, d8);
-			min = Math.Min(min, dx);
-
-
 			if (pointer == PointerTooltipPointerLocation.Auto)
 			{
-				if (min == d1)
-				{
-					pointer = PointerTooltipPointerLocation.LeftTop;
-					if (pos.X >= p1.X)
-					{
-						pointer = PointerTooltipPointerLocation.TopLeft;
-					}
-				}
-				if (min == dx)
-				{
-					pointer = PointerTooltipPointerLocation.LeftMiddle;
-				}
-				if (min == d8)
-				{
-					pointer = PointerTooltipPointerLocation.LeftBottom;
-					if (pos.X >= p6.X)
-					{
-						pointer = PointerTooltipPointerLocation.BottomLeft;
-					}
-
-				}
-				if (min == d3)
-				{
-					pointer = PointerTooltipPointerLocation.RightTop;
-					if (pos.X <= p3.X)
-					{
-						pointer = PointerTooltipPointerLocation.TopRight;
-					}
-				}
-				if (min == d5)
-				{
-					pointer = PointerTooltipPointerLocation.RightMiddle;
-				}
-				if (min == d6)
-				{
-					pointer = PointerTooltipPointerLocation.RightBottom;
-					if (pos.X <= p4.X)
-					{
-						pointer = PointerTooltipPointerLocation.BottomRight;
-					}
-				}
-				if (min == d2)
-				{
-					pointer = PointerTooltipPointerLocation.TopMiddle;
-				}
-				if (min == d7)
-				{
-					pointer = PointerTooltipPointerLocation.BottomMiddle;
-				}
+				pointer = ResolveAutoLocation(pos, boxWidth, boxHeight);
 			}
 
 			
-			var pd = 3;
-
-			switch (pointer)
-			{
-				case PointerTooltipPointerLocation.TopLeft:
-					p0 = new Point(p1.X + ip, p1.Y);
-					pa1 = new Point(p1.X + ip + ins, p1.Y);
-					pb1 = new Point(p1.X + ip, p1.Y + pd);
-					pb2 = new Point(p1.X + ip + ins, p1.Y + pd);
-					break;
-				case PointerTooltipPointerLocation.TopMiddle:
-					p0 = new Point((p1.X + p3.X) / 2 - ins / 2, p1.Y);
-					pa1 = new Point((p1.X + p3.X) / 2 + ins / 2, p1.Y);
-					pb1 = new Point((p1.X + p3.X) / 2 - ins / 2, p1.Y + pd);
-					pb2 = new Point((p1.X + p3.X) / 2 + ins / 2, p1.Y + pd);
-					break;
-				case PointerTooltipPointerLocation.TopRight:
-					p0 = new Point(p3.X - ip, p1.Y);
-					pa1 = new Point(p3.X - ip - ins, p1.Y);
-					pb1 = new Point(p3.X - ip, p1.Y + pd);
-					pb2 = new Point(p3.X - ip - ins, p1.Y + pd);
-					break;
-				case PointerTooltipPointerLocation.RightTop:
-					p0 = new Point(p3.X, p3.Y + ip);
-					pa1 = new Point(p3.X, p3.Y + ip + ins);
-					pb1 = new Point(p3.X - pd, p3.Y + ip);
-					pb2 = new Point(p3.X - pd, p3.Y + ip + ins);
-					break;
-				case PointerTooltipPointerLocation.RightMiddle:
-					p0 = new Point(p3.X, (p3.Y + p4.Y) / 2 - ins / 2);
-					pa1 = new Point(p3.X, (p3.Y + p4.Y) / 2 + ins / 2);
-					pb1 = new Point(p3.X - pd, (p3.Y + p4.Y) / 2 - ins / 2);
-					pb2 = new Point(p3.X - pd, (p3.Y + p4.Y) / 2 + ins / 2);
-					break;
-				case PointerTooltipPointerLocation.RightBottom:
-					p0 = new Point(p4.X, p4.Y - ip);
-					pa1 = new Point(p4.X, p4.Y - ip - ins);
-					pb1 = new Point(p4.X - pd, p4.Y - ip);
-					pb2 = new Point(p4.X - pd, p4.Y - ip - ins);
-					break;
-				case PointerTooltipPointerLocation.BottomRight:
-					p0 = new Point(p4.X - ip, p4.Y);
-					pa1 = new Point(p4.X - ip - ins, p4.Y);
-					pb1 = new Point(p4.X - ip, p4.Y - pd);
-					pb2 = new Point(p4.X - ip - ins, p4.Y - pd);
-					break;
-				case PointerTooltipPointerLocation.BottomMiddle:
-					p0 = new Point((p6.X + p4.X) / 2 - ins / 2, p4.Y);
-					pa1 = new Point((p6.X + p4.X) / 2 + ins / 2, p4.Y);
-					pb1 = new Point((p6.X + p4.X) / 2 - ins / 2, p4.Y - pd);
-					pb2 = new Point((p6.X + p4.X) / 2 + ins / 2, p4.Y - pd);
-					break;
-				case PointerTooltipPointerLocation.BottomLeft:
-					p0 = new Point(p6.X + ip, p6.Y);
-					pa1 = new Point(p6.X + ip + ins, p6.Y);
-					pb1 = new Point(p6.X + ip, p6.Y - pd);
-					pb2 = new Point(p6.X + ip + ins, p6.Y - pd);
-					break;
-				case PointerTooltipPointerLocation.LeftBottom:
-					p0 = new Point(p1.X, p6.Y - ip);
-					pa1 = new Point(p1.X, p6.Y - ip - ins);
-					pb1 = new Point(p1.X + pd, p6.Y - ip);
-					pb2 = new Point(p1.X + pd, p6.Y - ip - ins);
-					break;
-				case PointerTooltipPointerLocation.LeftMiddle:
-					p0 = new Point(p1.X, (p1.Y + p6.Y) / 2 - ins / 2);
-					pa1 = new Point(p1.X, (p1.Y + p6.Y) / 2 + ins / 2);
-					pb1 = new Point(p1.X + pd, (p1.Y + p6.Y) / 2 - ins / 2);
-					pb2 = new Point(p1.X + pd, (p1.Y + p6.Y) / 2 + ins / 2);
-					break;
-				case PointerTooltipPointerLocation.LeftTop:
-					p0 = new Point(p1.X, p1.Y + ip);
-					pa1 = new Point(p1.X, p1.Y + ip + ins);
-					pb1 = new Point(p1.X + pd, p1.Y + ip);
-					pb2 = new Point(p1.X + pd, p1.Y + ip + ins);
-					break;
-			}
+			PlacePointerBase(pointer, boxWidth, boxHeight, ip, ins, out p0, out pa1, out pb1, out pb2);
 
 			Point pointerStart = new Point(pos.X, pos.Y);
 
@@ -1016,6 +884,8 @@
 
 			_lastLocation = this.PointerLocation;
 			_lastPosition = this.PointerPosition;
+			_lastPointerInset = ip;
+			_lastPointerWidth = ins;
 
 			this.ActualPointerStartPosition = pointerStart;
 			this.ActualPointerFirstPosition = p0;
@@ -1069,6 +939,109 @@
 			return new Size(fullWidth, fullHeight);
 		}
 
+		/// <summary>
+		/// Finds the location whose anchor on the border of the box is closest to the given position.
+		/// </summary>
+		private static PointerTooltipPointerLocation ResolveAutoLocation(Point position, double boxWidth, double boxHeight)
+		{
+			var anchors = new Point[]
+			{
+				new Point(0, 0),
+				new Point(0, boxHeight * 0.5),
+				new Point(0, boxHeight),
+				new Point(boxWidth, 0),
+				new Point(boxWidth, boxHeight * 0.5),
+				new Point(boxWidth, boxHeight),
+				new Point(boxWidth * 0.5, 0),
+				new Point(boxWidth * 0.5, boxHeight)
+			};
+			var locations = new PointerTooltipPointerLocation[]
+			{
+				position.X >= 0 ? PointerTooltipPointerLocation.TopLeft : PointerTooltipPointerLocation.LeftTop,
+				PointerTooltipPointerLocation.LeftMiddle,
+				position.X >= 0 ? PointerTooltipPointerLocation.BottomLeft : PointerTooltipPointerLocation.LeftBottom,
+				position.X <= boxWidth ? PointerTooltipPointerLocation.TopRight : PointerTooltipPointerLocation.RightTop,
+				PointerTooltipPointerLocation.RightMiddle,
+				position.X <= boxWidth ? PointerTooltipPointerLocation.BottomRight : PointerTooltipPointerLocation.RightBottom,
+				PointerTooltipPointerLocation.TopMiddle,
+				PointerTooltipPointerLocation.BottomMiddle
+			};
+
+			var location = PointerTooltipPointerLocation.Auto;
+			var closest = double.MaxValue;
+			for (int i = 0; i < anchors.Length; i++)
+			{
+				var distance = Math.Pow(anchors[i].X - position.X, 2) + Math.Pow(anchors[i].Y - position.Y, 2);
+
+				// of several equally close anchors, the last one wins.
+				if (distance <= closest)
+				{
+					closest = distance;
+					location = locations[i];
+				}
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Calculates where the base of the pointer meets the box, keeping it within the edge it is attached to.
+		/// </summary>
+		private static void PlacePointerBase(PointerTooltipPointerLocation location, double boxWidth, double boxHeight,
+			double inset, double pointerWidth, out Point first, out Point second, out Point firstInner, out Point secondInner)
+		{
+			bool onTop = location == PointerTooltipPointerLocation.TopLeft ||
+				location == PointerTooltipPointerLocation.TopMiddle ||
+				location == PointerTooltipPointerLocation.TopRight;
+			bool onBottom = location == PointerTooltipPointerLocation.BottomLeft ||
+				location == PointerTooltipPointerLocation.BottomMiddle ||
+				location == PointerTooltipPointerLocation.BottomRight;
+			bool onRight = location == PointerTooltipPointerLocation.RightTop ||
+				location == PointerTooltipPointerLocation.RightMiddle ||
+				location == PointerTooltipPointerLocation.RightBottom;
+			bool horizontal = onTop || onBottom;
+
+			double edge = horizontal ? boxWidth : boxHeight;
+			double thickness = horizontal ? boxHeight : boxWidth;
+
+			// fit the base to the edge: first its width, then the inset.
+			double span = Math.Min(pointerWidth, edge);
+			double offset = Math.Min(inset, edge - span);
+			double depth = Math.Min(PointerOverlap, thickness);
+
+			double from;
+			double to;
+			switch (location)
+			{
+				case PointerTooltipPointerLocation.TopLeft:
+				case PointerTooltipPointerLocation.RightTop:
+				case PointerTooltipPointerLocation.BottomLeft:
+				case PointerTooltipPointerLocation.LeftTop:
+					from = offset;
+					to = offset + span;
+					break;
+				case PointerTooltipPointerLocation.TopMiddle:
+				case PointerTooltipPointerLocation.RightMiddle:
+				case PointerTooltipPointerLocation.BottomMiddle:
+				case PointerTooltipPointerLocation.LeftMiddle:
+					from = edge / 2 - span / 2;
+					to = edge / 2 + span / 2;
+					break;
+				default:
+					from = edge - offset;
+					to = edge - offset - span;
+					break;
+			}
+
+			bool farSide = onBottom || onRight;
+			double outer = farSide ? thickness : 0;
+			double inner = farSide ? thickness - depth : depth;
+
+			first = horizontal ? new Point(from, outer) : new Point(outer, from);
+			second = horizontal ? new Point(to, outer) : new Point(outer, to);
+			firstInner = horizontal ? new Point(from, inner) : new Point(inner, from);
+			secondInner = horizontal ? new Point(to, inner) : new Point(inner, to);
+		}
+
 		private void PropertyUpdated_Handler(object o, PropertyUpdatedEventArgs e)
 		{
 			this.PropertyUpdatedOverride(o, e.PropertyName, e.OldValue, e.NewValue);
